The two loading tests each spell out the same fresh-load sequence by hand: unload the transient content manager, prepare game state, load the asset, then drop the player's gamepad event handlers. If one copy drifts, for example by forgetting the handler cleanup, state leaks into later tests in the shared collection. There should be one sequence that both tests use, with each test's own setup kept in its current order.

Today LevelFieldsLandInLevel and EnviromodsMatchSource both open their fixture.Run bodies with four near-identical lines. They call DordeRaGame.TransientCM.Unload() so the asset is not served from the cache, then do one test-specific step: setting Transitioner.LevelNumber, or calling EnviromodFactory.PopulateNoteEdges(). Next they call TransientCM.Load<T> with a name, and finally XInputHelper.GamePads[DordeRaGame.Player].UnloadEventHandlers(), since loading probably hooks the player's pad. The only differences are the type, the asset name and the middle step. Both copies run in the "Game" collection against one shared game, so a future loading test that copies the pattern wrongly would quietly leave handlers attached.

I want one private generic helper that does unload, prepare, load and handler cleanup, and returns the loaded asset. The obvious signature takes the asset name as a string plus an Action for the setup. That changes evaluation order, though. At present the level test reads DordeRaGame.Transitioner.Levels.AssetNames[index] after Unload and after LevelNumber is set. A string argument would be evaluated before the helper runs, so before Unload. Levels may well be content that TransientCM itself supplies, so reading it earlier is not clearly harmless. Moving the setup ahead of Unload would be worse, because setting LevelNumber might load something that Unload would then throw away. So the helper takes one Func<string> that does the setup and returns the name. The call order then stays exactly as now: Unload, the setup, the name lookup, Load, UnloadEventHandlers.

Two examples. For index 0 the level test currently unloads, sets LevelNumber to 0, loads AssetNames[0] as a Level and drops the handlers. With the helper, the lambda sets LevelNumber to 0 and returns AssetNames[0], and the helper does the same unload, load and cleanup around it in the same order. For number 2 the enviromod test currently unloads, populates note edges, loads "Levels/Level2Mods" and cleans up. Under the new code the lambda populates the edges and returns "Levels/Level2Mods", with the same surrounding steps.

The helper has to be called inside fixture.Run like the lines it replaces, since it touches the game's content manager and pads. I'll say that in its summary. Every assertion after the load stays untouched, and both tests still build their XElement sources outside Run as before. The file's opening comment still holds, because the loading tests still unload first and still drop the handlers after each load.

No check is loosened. The same values reach the same Assert calls. What the tests pin down is unchanged: the level fields, the launchers, and the enviromod types, positions, textures and animations match the XML. The only difference is that any later loading test can reuse the same sequence instead of copying it.

@@ -59,6 +59,20 @@
             return new Vector2(v[0], v[1]);
         }
 
+        /// <summary>
+        /// Unloads TransientCM so the asset is read afresh, runs prepare (which sets up whatever
+        /// the reader needs and returns the asset name), loads that asset and unloads the
+        /// player's gamepad event handlers. Call it inside fixture.Run.
+        /// </summary>
+        private static T LoadFresh<T>(Func<string> prepare)
+        {
+            DordeRaGame.TransientCM.Unload();
+            string assetName = prepare();
+            T asset = DordeRaGame.TransientCM.Load<T>(assetName);
+            XInputHelper.GamePads[DordeRaGame.Player].UnloadEventHandlers();
+            return asset;
+        }
+
         [Theory]
         [InlineData(0)]
         [InlineData(1)]
@@ -69,10 +83,11 @@
             XElement src = Source("Level" + (index + 1));
             fixture.Run(() =>
             {
-                DordeRaGame.TransientCM.Unload();
-                DordeRaGame.Transitioner.LevelNumber = index;
-                Level level = DordeRaGame.TransientCM.Load<Level>(DordeRaGame.Transitioner.Levels.AssetNames[index]);
-                XInputHelper.GamePads[DordeRaGame.Player].UnloadEventHandlers();
+                Level level = LoadFresh<Level>(() =>
+                {
+                    DordeRaGame.Transitioner.LevelNumber = index;
+                    return DordeRaGame.Transitioner.Levels.AssetNames[index];
+                });
 
                 Assert.Equal(DordeRaGame.Transitioner.Levels.LevelNames[index], level.LevelName);
                 Assert.Equal((int)src.Element("numBalls"), level.TotalBalls);
@@ -161,10 +176,11 @@
             XElement[] springs = src.Element("firingEnviromods").Elements().ToArray();
             fixture.Run(() =>
             {
-                DordeRaGame.TransientCM.Unload();
-                EnviromodFactory.PopulateNoteEdges();
-                EnviromodManager manager = DordeRaGame.TransientCM.Load<EnviromodManager>("Levels/Level" + number + "Mods");
-                XInputHelper.GamePads[DordeRaGame.Player].UnloadEventHandlers();
+                EnviromodManager manager = LoadFresh<EnviromodManager>(() =>
+                {
+                    EnviromodFactory.PopulateNoteEdges();
+                    return "Levels/Level" + number + "Mods";
+                });
                 Enviromod[] mods = GameFixture.Field<Enviromod[]>(manager, "enviromods");
 
                 // Obstacles come first, then the springs.
